When loading or saving import slips fails because of one slip, the message does not say which one. Saving a batch answers an empty list, a bad id, missing values and a repeated id with the same sentence, and a version conflict reads the same as a missing slip. One unconvertible stored number stops the whole listing without pointing to its source.

Messages should identify the slip, and for stored numbers also the column and value, so the user knows what to fix. Exception types and the 409 status must stay. Rule exceptions and database errors raised by the checks and writes themselves stay as they are.

Save works on a batch, yet its messages read as if there were only ever one slip. The opening check joins four conditions with "or" and throws one ArgumentException saying the slips to be saved are invalid. Somebody who sends thirty rows and repeats one id learns only that something among the thirty is wrong. The condition knows exactly which rule was broken and by which row, and that knowledge is thrown away at the moment it would help.

The conflict check has the same flaw in a more annoying place. It treats a row count other than one and a differing version as a single case, and the text says the slip changed or cannot be reached. Those call for different reactions: a slip that has gone will not be there after reopening the list, while a changed one will be, with somebody else's values in it. By then the stored row is in hand for the second case, so its No can go into the message next to the id.

List has a quieter version of the problem. The order id goes through Convert.ToInt32, decimal fields go through Convert.ToDecimal, and so do the four numbers taken from each order line. Nothing around those calls adds context, so one value that does not convert ends the whole listing with a bare conversion error. A floating point column makes this possible without any text in the data, since such a column can hold numbers far beyond the decimal range. Whether these columns are floating point still has to be checked against the table, but the code accepts whatever type arrives.

I want one consistent way to refer to a slip, so I put the wording in a small label helper: the id always, and the slip number when it is known and not blank. In the listing both are there from the start. In Save only the id exists before the row is read, so argument checks and parsing use the id alone, and everything after the version check uses both. A non-positive id is useless as a name, so that case reports the row's position in the batch, counted from one, along with the offending id.

For the opening check I split the condition into four throws, in the same order as today's conditions, all still ArgumentException and all still ahead of the transaction. A batch that breaks two rules at once reports the first of them, which is enough to act on. I considered collecting every problem into one long message, but the save is all or nothing and the conflict check also stops at the first bad row, so stopping early is the consistent choice. A batch that passes today passes the new checks too, because the conditions themselves are unchanged.

For conversions I keep the exception type and replace only the message. A format failure stays a FormatException, an overflow stays an OverflowException, and an impossible cast stays an InvalidCastException, each with the first exception as its inner one. A single new type would be shorter, but whatever sits above the service may well distinguish these, and the need here is for better words and not for different handling. I also reject the tempting alternative of showing null for a bad number: the totals built from the lines would then be quietly wrong, which is worse than a listing that refuses to open.

Parsing and validation raise their own errors, and I only want to put the slip in front of them. The helper for that catches exactly ArgumentException and FormatException and rethrows the same type with the label prefixed. Derived types such as ArgumentNullException pass through untouched, because rebuilding one as its base class would change what a handler sees. The one small loss is that a parameter name, if one was set, remains only in the message text and not in ParamName.

CardRuleException deliberately goes through unchanged when parsing or validation raises it. It carries a status, and I would have to know how to read that back before I could rebuild the exception faithfully; guessing could turn one status into another. The two that Save itself throws keep 409, since the status is written right there. Database errors from the write are also left alone, as they are probably recognised by type further up.

Take a batch with ids 42 and 42. At present the duplicate condition is true and the answer is "Kaydedilecek ithalat fişleri geçersiz.", the same sentence an empty batch gets. Under the new lines the answer is "İthalat fişi (Id 42) birden fazla kez gönderildi.". If instead slip 42 is sent once with an outdated version and its stored No is IT-15, the present text speaks of a slip that changed or cannot be reached, while the new text begins with "İthalat fişi IT-15 (Id 42)" and says only that it changed.

For the listing, suppose an order line of that slip has the material Granit and a DovizBirimFiyat of 1E+30 held as a double. Convert.ToDecimal overflows, and today that OverflowException says nothing about the slip, the line or the column. Afterwards it is still an OverflowException, but the message names slip IT-15 with its id, the material, the column and the value '1E+30'. A line with no material shows a dash in that position. A null number still gives null, because that test happens before any conversion.

The cost is modest. Each slip gets one label string, and each non-null number on an order line builds a short location string even when nothing goes wrong. That could be deferred with another delegate, but next to three queries and the in-memory joining I do not think it earns the extra indirection. The signatures of List and Save do not move, so the service's calls keep working as they are.

Tests should pin down each of the four argument messages, including the position for a bad id, and confirm that the type is still ArgumentException. The conflict tests need one missing slip and one outdated version, both with status 409 and with differing texts. For conversions, one overflowing double and one non-numeric string should keep their respective types and carry an inner exception. A parse failure on the second row should name the second id, and a rule exception from validation should arrive with its own text and status.

@@ -5,7 +5,7 @@
  * by search, and reports configured fields whose columns the table lacks. Save parses every row
  * first. It then uses one serializable transaction to lock each stored row, check its version,
  * validate and write it, and log the change. Any failure leaves the transaction uncommitted, so no
- * row is saved.
+ * row is saved. Conversion, argument, format and conflict errors about one slip name that slip.
  */
 using System.Data;
 using System.Globalization;
@@ -58,14 +58,19 @@
         {
             // A slip with no stored order id maps to 0. TryGetValue then normally finds no order,
             // leaving the order columns empty or null, and the lookup yields no lines.
-            var storedOrderId = row.GetValueOrDefault("SıparisId"); int orderId = storedOrderId == null ? 0 : Convert.ToInt32(storedOrderId);
+            var storedOrderId = row.GetValueOrDefault("SıparisId");
+            var slip = SlipLabel(row["Id"], row.GetValueOrDefault("No"));
+            int orderId = storedOrderId == null ? 0 : Converted(storedOrderId, "SıparisId", slip, v => Convert.ToInt32(v));
             ordersById.TryGetValue(orderId, out var order); var item = new Dictionary<string,object?>
             { ["id"]=row["Id"], ["IthalatId"]=row["Id"], ["IthalatNo"]=row.GetValueOrDefault("No") ?? "",
               ["Cari"]=row.GetValueOrDefault("CariHesapAdi")??"", ["SiparisNo"]=order?.GetValueOrDefault("No") ?? "",
               ["SiparisTarihi"]=order?.GetValueOrDefault("Tarih"), ["SiparisBelgeNo"]=order?.GetValueOrDefault("BelgeNo") ?? "", ["version"]=Application.CardRecordValues.Version(row) };
             foreach (var field in Application.TransitProducts.Fields)
-            { var value=row.GetValueOrDefault(field.Column); item[field.Key]=field.Kind=="decimal" && value is not null?Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture):value; }
-            var cards=linesByOrder[orderId].Select(l=>new Application.TransitProductLine(l["Material"] as string,Number(l,"DovizBirimFiyat"),Number(l,"BrmFiyati"),Number(l,"MiktarNetKg"),Number(l,"MiktarBrutKg"),l["Aciklama"] as string)).ToArray();
+            {
+                var value=row.GetValueOrDefault(field.Column);
+                item[field.Key]=field.Kind=="decimal" && value is not null?Converted(value,field.Column,slip,v=>Convert.ToDecimal(v)).ToString(CultureInfo.InvariantCulture):value;
+            }
+            var cards=linesByOrder[orderId].Select(l=>new Application.TransitProductLine(l["Material"] as string,Number(l,"DovizBirimFiyat",slip),Number(l,"BrmFiyati",slip),Number(l,"MiktarNetKg",slip),Number(l,"MiktarBrutKg",slip),l["Aciklama"] as string)).ToArray();
             foreach (var calculated in Application.TransitProducts.Build(cards)) item[calculated.Key]=calculated.Value;
             // Filtering runs after the calculated values are added, so the item passed to Matches
             // already contains them.
@@ -81,11 +86,17 @@
     internal async Task Save(Application.TransitProductWrite input, int user, string? name, CancellationToken ct)
     {
         // Rejects an empty batch, non-positive ids, missing values and duplicate ids before any
-        // database work.
-        if (input.Rows is null || input.Rows.Length == 0 || input.Rows.Any(r => r.Id <= 0 || r.Values is null) || input.Rows.GroupBy(r => r.Id).Any(g => g.Count() > 1)) throw new ArgumentException("Kaydedilecek ithalat fişleri geçersiz.");
+        // database work. A row without a usable id is named by its position in the batch.
+        if (input.Rows is null || input.Rows.Length == 0) throw new ArgumentException("Kaydedilecek ithalat fişi gönderilmedi.");
+        int badId = Array.FindIndex(input.Rows, r => r.Id <= 0);
+        if (badId >= 0) throw new ArgumentException($"{badId + 1}. satırdaki ithalat fişinin kimliği geçersiz: {input.Rows[badId].Id}.");
+        int noValues = Array.FindIndex(input.Rows, r => r.Values is null);
+        if (noValues >= 0) throw new ArgumentException($"{SlipLabel(input.Rows[noValues].Id)} için kaydedilecek değer gönderilmedi.");
+        var repeated = input.Rows.GroupBy(r => r.Id).FirstOrDefault(g => g.Count() > 1);
+        if (repeated is not null) throw new ArgumentException($"{SlipLabel(repeated.Key)} birden fazla kez gönderildi.");
         // All rows are parsed before the transaction opens, so a parse error fails the save
-        // without taking locks.
-        var parsed = input.Rows.Select(r => Application.TransitProducts.Parse(r.Values!)).ToArray();
+        // without taking locks. The stored number is not known yet, so errors carry the id only.
+        var parsed = input.Rows.Select(r => ForSlip(SlipLabel(r.Id), () => Application.TransitProducts.Parse(r.Values!))).ToArray();
         var transaction = await SqlConnection.BeginTransactionAsync(IsolationLevel.Serializable, ct); var t=(SqlTransaction)transaction;
         try
         {
@@ -97,9 +108,12 @@
                 // change it between the version check and the write.
                 var stored = await Read(t, "SELECT * FROM dbo.DisTicaretIthalatFisleri WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id AND SirketKodu=@company", ct,("@id",request.Id));
                 // A missing row or a version that differs from the one the client loaded raises a
-                // 409 conflict and aborts the whole batch.
-                if (stored.Count!=1 || Application.CardRecordValues.Version(stored[0])!=request.Version) throw new Application.CardRuleException("İthalat fişi değişti veya erişilemiyor. Listeyi yeniden açın.",409);
-                var write=parsed[i]; SqlRecordSchema.Validate(schema,write,false);
+                // 409 conflict and aborts the whole batch. Each case has its own message.
+                if (stored.Count!=1) throw new Application.CardRuleException($"{SlipLabel(request.Id)} bulunamadı veya erişilemiyor. Listeyi yeniden açın.",409);
+                var slip=SlipLabel(request.Id,stored[0].GetValueOrDefault("No"));
+                if (Application.CardRecordValues.Version(stored[0])!=request.Version) throw new Application.CardRuleException($"{slip} liste açıldıktan sonra değişti. Listeyi yeniden açın.",409);
+                var write=parsed[i];
+                ForSlip(slip,()=>{ SqlRecordSchema.Validate(schema,write,false); return true; });
                 await SqlRecordWriter.Write(SqlConnection,t,Table,"Id",request.Id,write,Timeout,ct);
                 // The log entry is written in the same transaction, so it rolls back together with
                 // the update.
@@ -110,9 +124,52 @@
         finally { t.Dispose(); }
     }
     /// <summary>
-    /// Returns null when the column is absent or null; otherwise converts the value to decimal.
+    /// Returns null when the order line's column is absent or null; otherwise converts the value to
+    /// decimal. A failed conversion names the slip and the line's material.
     /// </summary>
-    static decimal? Number(IReadOnlyDictionary<string,object?> row,string key)=>row.GetValueOrDefault(key) is null?null:Convert.ToDecimal(row.GetValueOrDefault(key));
+    static decimal? Number(IReadOnlyDictionary<string,object?> row,string key,string slip)
+    {
+        var value=row.GetValueOrDefault(key);
+        if (value is null) return null;
+        return Converted(value,key,$"{slip}, sipariş kalemi (malzeme: {row.GetValueOrDefault("Material") ?? "-"})",v=>Convert.ToDecimal(v));
+    }
+    /// <summary>
+    /// Names a slip in messages by its id and, when known, its number.
+    /// </summary>
+    static string SlipLabel(object? id,object? number=null)
+    {
+        var text=Convert.ToString(number,CultureInfo.InvariantCulture);
+        return string.IsNullOrWhiteSpace(text)?$"İthalat fişi (Id {id})":$"İthalat fişi {text} (Id {id})";
+    }
+    /// <summary>
+    /// Converts a stored value. A failure keeps its exception type, but the message tells the place,
+    /// column and value.
+    /// </summary>
+    static T Converted<T>(object value,string column,string place,Func<object,T> convert)
+    {
+        try { return convert(value); }
+        catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException)
+        {
+            var message=$"{place}: {column} alanındaki '{value}' değeri sayıya çevrilemiyor.";
+            Exception located=ex switch
+            {
+                FormatException => new FormatException(message,ex),
+                OverflowException => new OverflowException(message,ex),
+                _ => new InvalidCastException(message,ex)
+            };
+            throw located;
+        }
+    }
+    /// <summary>
+    /// Runs one step for a slip and puts the slip in front of argument and format messages. Derived
+    /// types and rule exceptions pass unchanged, so their type and status are kept.
+    /// </summary>
+    static T ForSlip<T>(string slip,Func<T> step)
+    {
+        try { return step(); }
+        catch (ArgumentException ex) when (ex.GetType()==typeof(ArgumentException)) { throw new ArgumentException($"{slip}: {ex.Message}",ex); }
+        catch (FormatException ex) when (ex.GetType()==typeof(FormatException)) { throw new FormatException($"{slip}: {ex.Message}",ex); }
+    }
 }
 /// <summary>
 /// Listed slips plus the keys of configured fields whose columns the table does not have.
